The adapter enable/disable primitive can misreport how the CIM call ended. If the out-parameters come back without a ReturnValue, the missing value is converted to 0 and the step counts as success, though nothing confirmed it. That breaks the file's own rule that null never becomes false. A ReturnValue above int.MaxValue, which is a normal uint32 HRESULT-style value, makes the conversion throw instead of producing a failed result. A COMException from WMI also escapes to the executor. Only an observed zero should count as success, and every other outcome should come back as a failed result.

The class promises that unobserved fields stay unobserved and that null never becomes false. It keeps that promise for everything it reads before the call. InterfaceIndex and ConfigManagerErrorCode become -1 when they are null, and NetEnabled stays a bool? so that null is not read as false. The weak point is the one value that decides success: the ReturnValue of the Enable or Disable call.

At present the code runs `Convert.ToInt32(result["ReturnValue"])` whenever `result` is not null. Convert.ToInt32 of a null object returns 0. If the out-parameter object exists but its ReturnValue is null, `code` becomes 0 and the method returns `new PrimitiveResult(true, 0, "cim-return:0")`. That success was inferred from an absence, not observed. For a repair step that toggles a network adapter, a false success is worse than a failure. The executor will carry on as if the adapter changed state when nothing confirmed it.

There is a second problem in the same line. ReturnValue on Win32_NetworkAdapter's methods is a uint32, so WMI hands back a boxed uint. Small codes such as 0 or 5 convert fine. A value with the high bit set, such as an HRESULT-style 0x80041001, does not. Convert.ToInt32 of a uint above int.MaxValue throws OverflowException, and the catch clauses only handle UnauthorizedAccessException and ManagementException. The exception leaves the primitive even though its whole contract is to answer with a PrimitiveResult.

The third gap is in those catch clauses. System.Management raises ManagementException for HRESULTs in WMI's own range. Other HRESULTs go through the normal COM mapping, which is probably why UnauthorizedAccessException is caught separately. Anything else in that mapping, such as an RPC failure while `searcher.Get()` enumerates or while the method is invoked, arrives as a COMException. Nothing catches it, so it escapes just like the overflow does.

All three come down to one need. The outcome of the CIM call must always come back as a PrimitiveResult, and only an observed zero may be success. I want to fix them together rather than one at a time, because each on its own still leaves a way for the primitive to misreport.

For the return value I am adding a small private static reader that returns int?. It returns null when the result object is missing or its ReturnValue is null. Otherwise it reads the value with Convert.ToInt64 and casts it unchecked to int. Going through Int64 means a boxed uint of any size converts without overflow. The unchecked cast keeps the bits, so 0x80041001 comes out as the same negative int a caller would see for that HRESULT. I considered Convert.ToUInt32 instead, but that would throw on a negative boxed int, and Int64 accepts both shapes. I also considered keeping -1 as an in-band sentinel inside the reader, but a real return of 0xFFFFFFFF maps to -1 too. A nullable result keeps "not observed" separate from "observed -1".

The call site then branches on null before comparing to zero. An unobserved outcome returns a failed result with code -1, the same code the present lines already use for a missing result object. Its detail is now "cim-return:unobserved", so it can be told apart from a genuine -1. Observed values keep the old behaviour: 0 is success with "cim-return:0", and anything else is a failure carrying that code and "cim-return:" plus the code. The comment above the call currently says a missing result is reported as -1 and any other return value is passed on. That becomes incomplete, so I am rewriting it to say that only an observed 0 counts as success and a missing ReturnValue is never read as 0.

For the exceptions I am adding a COMException catch after the ManagementException one. COMException and ManagementException are unrelated types, and UnauthorizedAccessException is not a COMException, so the order of the existing clauses does not matter. The new clause maps to -4, the code already used for WMI errors that are not access denied. It records the HRESULT in hexadecimal in the detail, formatted with X8, so the negative ErrorCode shows up as the familiar eight-digit form. This needs System.Runtime.InteropServices as a new import. The class summary also gets one line saying that only an observed ReturnValue of 0 is success, so it documents the rule next to the other unobserved-value rules.

Here are two concrete inputs. Suppose the Enable call returns an out-parameter object whose ReturnValue is null. Today that gives success, code 0, detail "cim-return:0". With the change it gives failure, code -1, detail "cim-return:unobserved". Now suppose ReturnValue is the uint 2147749889 (0x80041001). Today Convert.ToInt32 throws OverflowException and the executor receives an exception. With the change Convert.ToInt64 yields 2147749889, the unchecked cast yields -2147217407, and the result is failure with that code and detail "cim-return:-2147217407".

Callers will notice two differences. First, a missing result object still gives code -1, but its detail text changes from "cim-return:-1" to "cim-return:unobserved". Second, the cases that used to throw now return failed results with code -4 or the passed-through return code. The executor probably treats any non-success result as a reason to stop or roll back, so returning instead of throwing should fit its flow better. Whether it relies on the exact detail strings still has to be checked. Nothing before the invoke changes: the GUID validation, the identity check, the disabled-code and NetEnabled preconditions, and the already-disabled shortcut all stay as they are.

Tests should pin down the reader on its own terms. A null result and a null ReturnValue must both give null. A boxed uint 0 must give 0. A boxed uint 5 must give 5. A boxed uint 0xFFFFFFFF must give -1 and not null. A boxed uint 0x80041001 must give -2147217407 without throwing. At the primitive level the key cases are an unobserved ReturnValue producing a failed result rather than success, and a COMException from the enumeration producing code -4 with a "cim:hresult:0x" detail.

@@ -1,4 +1,5 @@
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace QuaveMex.App.Services.NetworkRepair;
 
@@ -12,6 +13,7 @@
 /// The GUID is validated before it is placed in the query, so it can never inject into it.
 /// ConfigManagerErrorCode is -1 when UNOBSERVED - never read as disabled.
 /// Disabling an adapter that is already disabled returns success without invoking anything.
+/// Only an observed ReturnValue of 0 is success; a missing ReturnValue is never read as 0.
 /// </summary>
 public sealed class WindowsAdapterPrimitives : INetworkAdapterPrimitives
 {
@@ -94,12 +96,17 @@
                 }
 
                 using var result = enable ? adapter.InvokeMethod("Enable", null, null) : adapter.InvokeMethod("Disable", null, null);
-                // A missing result is reported as -1; any other return value is passed on, so 5 is
-                // the AccessDenied code used below.
-                int code = result is null ? -1 : Convert.ToInt32(result["ReturnValue"]);
+                // Only an observed ReturnValue of 0 is success. A missing result or a missing
+                // ReturnValue is reported as -1 with its own detail and is never read as 0; any
+                // other return value is passed on, so 5 is the AccessDenied code used below.
+                int? code = ReadReturnValue(result);
+                if (code is null)
+                {
+                    return new PrimitiveResult(false, -1, "cim-return:unobserved");
+                }
                 return code == 0
                     ? new PrimitiveResult(true, 0, "cim-return:0")
-                    : new PrimitiveResult(false, code, "cim-return:" + code);
+                    : new PrimitiveResult(false, code.Value, "cim-return:" + code.Value);
             }
             finally
             {
@@ -117,5 +124,25 @@
             return new PrimitiveResult(false, ex.ErrorCode == ManagementStatus.AccessDenied ? PrimitiveResult.AccessDenied : -4,
                 "cim:" + ex.ErrorCode);
         }
+        catch (COMException ex)
+        {
+            // HRESULTs outside WMI's own range (an RPC failure, for example) surface as
+            // COMException rather than ManagementException; they are reported like other WMI
+            // errors instead of escaping to the executor.
+            return new PrimitiveResult(false, -4, "cim:hresult:0x" + ex.ErrorCode.ToString("X8"));
+        }
+    }
+
+    /// <summary>
+    /// Reads the ReturnValue of an Enable or Disable call. Null means UNOBSERVED: either no result
+    /// object or no ReturnValue in it. ReturnValue is a uint32, so it is read through Int64 and
+    /// cast unchecked; a value past int.MaxValue keeps its bits instead of overflowing.
+    /// </summary>
+    private static int? ReadReturnValue(ManagementBaseObject result)
+    {
+        if (result is null) return null;
+        object value = result["ReturnValue"];
+        if (value is null) return null;
+        return unchecked((int)Convert.ToInt64(value));
     }
 }
